The EC key generator only half-checks what it is asked for and what it gets back. A parameters object of the wrong type crashes on a null reference. A curve other than secp224r1 or secp256r1 goes on with an empty curve OID. After generation, whatever point and curve parameters the token returns are copied into the result without any check.

Wanted:
- reject wrong or unsupported parameters up front, with a clear argument error and before the token is touched;
- fail with the existing generic message if the token's key does not match the requested curve;
- keep the underlying cause reachable so failures can be diagnosed.

Generate casts its argument with `as` and reads `p.KeyType` straight away. If a caller passes some other KeyGenerationParameters subclass, or null, the first thing that happens is a NullReferenceException. That tells the caller nothing about what they did wrong. The switch then sets `oid.Value` for two curves only. The comment above it admits that any other KeyType leaves the OID without a value. That empty OID is still encoded into the CKA.EC_PARAMS attribute of the public key template. Depending on how AsnOid handles a missing value, this probably either throws outside the try block or sends a meaningless encoding to the token. Neither is a useful way to say the curve is unsupported.

The read-back half has the opposite gap. The public point comes from CKA.EC_POINT and the parameters from CKA.EC_PARAMS, and both go into the SubjectPublicKeyInfo as they are. The existing comment stresses that the parameters come from the token, not from the local oid. Nothing checks that the two agree, or that the point has the shape a point on the requested curve must have. A token that ignores the requested curve, or hands back a truncated or compressed point, would produce a certificate request or public key blob that looks fine until something downstream fails to verify with it.

My plan is to treat the curve as more than an OID. Each supported case in the switch also sets a field size in bytes: 28 for secp224r1 and 32 for secp256r1. A `default` branch throws an ArgumentException naming the unsupported KeyType. A null `p` gets its own ArgumentException before the switch. Both happen before the try block and before any session call, so no token object can be created for a request we already know is bad. The messages are Turkish, like the existing one. The OID is encoded once into `requestedParams`, and that same array goes into the template. This way the bytes we ask for and the bytes we compare against cannot drift apart.

Inside the try block, the decoded point is taken from `pt.Octet`, which is probably a byte array since it is assigned straight to `OctetString`. It must be an uncompressed point: first byte 0x04, total length `2 * fieldSize + 1`. The stored EC_PARAMS bytes are read once into a local. They must equal `requestedParams` byte for byte, and only then are they decoded into `info.Algorithm.Parameters`. The comparison lives in a small private static helper at the end of the class. It returns false for null or differing lengths, then compares element by element. That keeps the try body readable and avoids any dependency beyond the standard library.

I considered validating by decoding EC_PARAMS into an AsnOid and comparing `Value` strings. Comparing the DER bytes is stricter and simpler. We encoded those exact bytes ourselves a moment earlier, and a token that honours the template should store them unchanged. A token that chose explicit curve parameters instead of the named curve would now be rejected. I accept that deliberately, because this class asks for a named curve and the SubjectPublicKeyInfo it builds should carry one. I leave the two explicit-encoding constants and their Base64 conversion calls exactly as they are. They play no part in this check.

For an example, take secp256r1. The OID 1.2.840.10045.3.1.7 encodes to ten bytes, 06 08 2A 86 48 CE 3D 03 01 07. Today, if the token stores those bytes and returns a 65-byte point starting with 0x04, the result is built and returned. After the change the same case passes both checks and returns the identical SubjectPublicKeyInfo. If the same token instead returned a 33-byte compressed point, today it would be copied into `SubjectPublicKey` silently. Now the length check fails against 2 × 32 + 1 = 65 and generation fails.

For secp224r1 the OID 1.3.132.0.33 encodes to seven bytes, 06 05 2B 81 04 00 21, and the expected point length is 57. If the token reported the P-256 OID bytes for this request, today the caller would receive a P-256 parameter block labelled as what they asked for. Now the byte comparison fails.

The verification failures are thrown inside the try block, so the catch turns them into the same "anahtar üretilemedi" exception a caller already sees for any token error. That keeps the outward contract for failures during generation unchanged. The catch currently discards `ex` entirely, which makes a mismatch indistinguishable from a PKCS#11 error. I pass `ex` as the inner exception. The message stays the same, but the cause becomes inspectable. I also adjust the comment on the catch so it stays true.

There are edge cases worth spelling out. Both templates set CKA.TOKEN, so when a read-back check fails the key pair has already been created and stays on the device. That is the same as today for any failure after GenerateKeyPair. Cleaning up such orphans is a separate concern that I leave alone. A null point or null stored parameters are handled by the null checks in the condition and in the helper, so they surface as the generic failure rather than a stray NullReferenceException. The caller-visible differences are limited to these: a wrong parameter type, a null argument or an unsupported curve now throw ArgumentException before any token call, and a mismatching key now fails where it used to succeed.

The comment above the switch becomes false once unknown curves are rejected, so I rewrite it. The comment before the EC_PARAMS decode gains the fact that the stored parameters must match the request.

Tests should pin down four things. A null argument and an unknown KeyType value throw ArgumentException without calling GenerateKeyPair. A token stub returning the requested OID bytes and a well-formed point yields the same SubjectPublicKeyInfo as today. A stub returning a wrong-length point, a point not starting with 0x04, or parameters for the other curve makes Generate throw the generic exception with a non-null InnerException.

@@ -33,23 +33,32 @@
 		public SubjectPublicKeyInfo Generate(KeyGenerationParameters keyGenParams)
 		{
 			EcDsaKeyGenerationParameters p = keyGenParams as EcDsaKeyGenerationParameters;
+			if (p == null)
+				throw new ArgumentException("EcDsaKeyGenerationParameters bekleniyor", "keyGenParams");
 			AsnOid oid = new AsnOid();
 			Mechanism mechanism;
-			// Only the two listed curves set the OID; any other KeyType value leaves it without a
-			// value.
+			int fieldSize;
+			// Only the two listed curves are supported; any other KeyType value is rejected before
+			// the token is touched. fieldSize is the length of one coordinate in bytes.
 			switch(p.KeyType)
 			{
 				case EcDsaKeyGenerationParameterType.secp224r1:
 				{
 					oid.Value = "1.3.132.0.33";
+					fieldSize = 28;
 					Convert.FromBase64String(SecP224r1ExplicitEncoding);
 					break;
 				}
 				case EcDsaKeyGenerationParameterType.secp256r1:
 					oid.Value = "1.2.840.10045.3.1.7";
+					fieldSize = 32;
 					Convert.FromBase64String(SecP256r1ExplicitEncoding);
 					break;
+				default:
+					throw new ArgumentException("desteklenmeyen eğri: " + p.KeyType, "keyGenParams");
 			}
+			// Encoded once, so the template and the read-back check use the same bytes.
+			byte[] requestedParams = oid.Encode();
 			
 			mechanism = new Mechanism(CKM.EC_KEY_PAIR_GEN);
 
@@ -68,7 +77,7 @@
 				new CkAttribute(CKA.ENCRYPT, true),
 				new CkAttribute(CKA.ID, keyId),
 				new CkAttribute(CKA.LABEL, labelId),
-				new CkAttribute(CKA.EC_PARAMS, oid.Encode())
+				new CkAttribute(CKA.EC_PARAMS, requestedParams)
 				};
 			
 			CkAttribute[] privateKeyTemplate = new CkAttribute[] {
@@ -88,18 +97,40 @@
                 // EC_POINT is decoded first, and only its inner octets become the subject public
                 // key.
                 pt.Decode(CapiHelper.GetBinary(device.capi, device.hSession, keyPair.HPublicKey, CKA.EC_POINT));
-				info.SubjectPublicKey.OctetString = pt.Octet;
+				byte[] point = pt.Octet;
+				// An uncompressed point is 0x04 followed by X and Y, each fieldSize bytes long.
+				if (point == null || point.Length != 2 * fieldSize + 1 || point[0] != 0x04)
+					throw new Exception("token beklenmeyen bir EC noktası döndürdü");
+				info.SubjectPublicKey.OctetString = point;
 				info.Algorithm.Algorithm.Value = "1.2.840.10045.2.1";
-				// The parameters come from what the token stored, not from the local oid.
-				info.Algorithm.Parameters.Decode(CapiHelper.GetBinary(device.capi, device.hSession, keyPair.HPublicKey, CKA.EC_PARAMS));
+				// The parameters come from what the token stored, and must be exactly the encoding
+				// of the requested curve OID.
+				byte[] storedParams = CapiHelper.GetBinary(device.capi, device.hSession, keyPair.HPublicKey, CKA.EC_PARAMS);
+				if (!SameBytes(storedParams, requestedParams))
+					throw new Exception("token farklı bir eğri parametresi döndürdü");
+				info.Algorithm.Parameters.Decode(storedParams);
                 return info;
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including one while reading the key back, is replaced by a single
-				// generic message.
-				throw new Exception("anahtar üretilemedi");
+				// Any failure, including one while reading the key back or checking it against the
+				// requested curve, is replaced by a single generic message; the cause is kept as the
+				// inner exception.
+				throw new Exception("anahtar üretilemedi", ex);
 			}
+		}
+
+		// Compares the token's EC_PARAMS with the encoding of the requested curve OID.
+		static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a == null || b == null || a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
 		}
 	}
 }
